Each test here shows or loads its dialog, tip, loading overlay, web view, chart, video or contact picker only once and then stops. A view that reuses stale state, leaves a second backdrop behind, or fails to come back after being dismissed would still pass. The tests should also use each view a second time after it has been closed, stopped, reloaded or denied. That second use must look and behave like the first, and must leave the root view, the script list or the callback list exactly as expected.

The test class checks the first use of each feature carefully. The dialog test shows a 200x100 dialog, finds a full-screen backdrop second from the end of the root's subviews and the centred content last, then closes it and checks that both have lost their superview. The tip test shows one tip, reads its label and colour, waits for it to go away, and stops there. The other tests follow the same pattern: the loading test, the web view test, the chart test, the video test and the contacts test each exercise one cycle, and in some cases a little more.

What none of them checks is the second round. These are overlays and long-lived native views that an app reopens all the time. A dialog is shown, closed and shown again. A loading indicator is started many times. A web view is reloaded. A video is stopped and started again. The likely bugs live in that second round. A dialog whose Close forgets to clear its backdrop reference could add a second backdrop. A Loading whose Start inserts the overlay again could put it into the root twice. A web view could keep the scripts from before the reload. A Video whose Stop disposes its player could fail to start again. The present assertions would pass in every one of those cases.

So the purpose is the same in every place: after the existing checks, use the same object again and show that the second use gives the same observable result as the first, with nothing left over. I keep every existing assertion as it is and only add after it, so no check is loosened.

For the dialog, I take the number of root subviews right after the first close, show the dialog again, and require exactly two more subviews. The second-from-last must again have the frame (0, 0, 375, 667). The last must again be (87, 283, 200, 100), the same centring as before: (375 - 200) / 2 = 87.5 and (667 - 100) / 2 = 283.5, held as 87 and 283. Both must be visible, and the child's native view must sit in the new content. Closing again must bring the count back to what it was between the two showings, and both new views must have no superview. I deliberately do not assert whether the second backdrop is the same object as the first. The dialog may reuse its views or build new ones, and either is fine. Only the count and the frames matter to a user.

For the tip, the first one has already disappeared after the 1300 ms sleep, so I show a second Tip with different text on the same button and the same Up direction. There must be exactly one AMPopTip in the root, its label must read the new text, its middle must again be at x 140 (100 + 80 / 2), and its bottom must be above y 300. After another 1300 ms it must be gone. The Single call also catches a leftover first tip that had only been hidden rather than removed.

The loading test already goes Start, Hide, Start("Saving"), but after that last Start it only checks Text and CurStatus. I add checks that the label inside the box shows "Saving" and that the overlay is visible and back at the end of the root's subviews. The Hide just before sent it to the front of the list, so this really checks that Start brings it forward again. Then I call Start("Saving") once more while it is already showing. The subview count must not change and the overlay must stay last. A following Hide must hide it, clear CurStatus and send it to the first position, exactly as the earlier Hide did. This matters because a Start that added the overlay to the root each time would pass every current assertion.

For the web view, the test currently ends after the posted string is ignored. I load a second request, "https://example.com/b". The native URL must change to it and the finished counter must go from 3 to 4. The native script list must be empty, since the chart test already relies on each load clearing that list. Two CallJS calls, "go(2)" then "go(3)", must then appear in that order. Finally, posting a dictionary with only cmd = "off" under "call" must replace the message with that one-entry dictionary. That shows the script message handler still works after a reload.

For the chart, the test switches HtmlPathName from the default page to "echarts" and checks the resent option. I switch it back to "echartsNew". The URL must end in "/echartsNew.html" and the page source must equal the one captured at the start. Because each load clears the script list, and the last option sent was the JSON one, the list must hold just "loadEcharts({\"series\":[]})" again. I infer that the default page name is "echartsNew" from the URL the view starts on, so this is probably the value the view uses internally. A following ShowWithOption must still give "loadEchartsNew(...)" as the last script, which shows that the switch did not break the option path.

For the video, after Stop I call Start again. There must be exactly one sublayer, an AVPlayerLayer whose player plays "https://example.com/v.mp4" at rate 1, with the frame (0, 0, 320, 180). A second Stop must leave no sublayers and that player's rate at 0. I avoid asserting that the second player is or is not the same object as the first, because that is an implementation choice.

For contacts, the test ends with a denied address book giving (null, null). I set Access to true and call Contacts.Open again. With access granted, the picker should be presented at once, without the wait the first case needs for the asynchronous grant. I pick a second person, first name "Si", last name "Li", with phone "139 0000-1111". Following the rule the existing comment states, last name then first name with the separators removed, the callback receives ("Li Si", "13900001111"). The expected list grows from three entries to four. The final assertion that nothing is still presented stays, and now it also covers the picker dismissing itself after the second pick. I update the comment above the expectation so it mentions the renewed access.

Here is an example of what the loading check pins down. Suppose the root holds the loading overlay and the button, and the overlay was just started with "Saving". Today a second Start that inserted the overlay again would produce either three entries or a moved overlay, and nothing would notice. With the new lines, the count taken before the second Start must equal the count after it, so a duplicate insertion fails. For the dialog, suppose the root has N subviews after the first close. The second Show must give N + 2 and the second Close must give N again, so a leftover backdrop would show up as N + 1.

I considered giving each of these checks its own test method, since that might read more cleanly. But each second use depends on the state the first cycle leaves behind: the closed dialog, the hidden overlay, the stopped player, the denied book. Splitting them would mean repeating the whole first cycle in every new method. Extending the existing methods keeps the order of events explicit.

I also chose not to add a second round to the alert and camera tests. The alert test already loops over three alerts and checks that none is left in the window. The camera test already presents pickers three times and then checks the popover's lifetime. Adding more there would not test anything new about reuse.

Every new call is one the file already makes: Show, Close, Start, Hide, LoadRequest, CallJS, PostMessage, HtmlPathName, ShowWithOption, the Video Start and Stop, Contacts.Open, and Pick on the people picker. Setting ABAddressBook.Access to true is the remaining value of a setting the test already sets to null and false. No imports change and no names are touched.

@@ -56,6 +56,22 @@
 			dialog.Close();
 			Assert.Null(backdrop.Superview);
 			Assert.Null(content.Superview);
+			// Shown a second time, the dialog again adds exactly two subviews, a full-screen
+			// backdrop and the centred content holding the child, and closing it again takes
+			// both away, leaving the root as it was between the two showings.
+			var count = Root.Subviews.Length;
+			dialog.Show();
+			Assert.Equal(count + 2, Root.Subviews.Length);
+			var backdrop2 = Root.Subviews[Root.Subviews.Length - 2];
+			var content2 = Root.Subviews.Last();
+			Assert.Equal(new CGRect(0, 0, 375, 667), backdrop2.Frame);
+			Assert.Equal(new CGRect(87, 283, 200, 100), content2.Frame);
+			Assert.False(backdrop2.Hidden || content2.Hidden);
+			Assert.Same(content2, child.RealView.Superview);
+			dialog.Close();
+			Assert.Equal(count, Root.Subviews.Length);
+			Assert.Null(backdrop2.Superview);
+			Assert.Null(content2.Superview);
 		}
 
 		[Fact]
@@ -88,6 +104,15 @@
 			Assert.Equal(UIColor.FromRGBA(0x11, 0x22, 0x33, 0xFF), tip.BackgroundColor);
 			Assert.Equal(140, (double)tip.Frame.GetMidX());
 			Assert.True(tip.Frame.Bottom < 300);
+			Thread.Sleep(1300);
+			Assert.Empty(Root.Subviews.OfType<AMPopTip>());
+			// A second tip on the same button shows alone, with its own text in the same place,
+			// and goes away in its turn.
+			new Tip { Text = "Again", Direction = AMPopTipDirection.Up, BackgroundColor = 0xFF112233, CloseTime = 1 }.Show(target);
+			var again = Root.Subviews.OfType<AMPopTip>().Single();
+			Assert.Equal("Again", again.Subviews.OfType<UILabel>().Single().Text);
+			Assert.Equal(140, (double)again.Frame.GetMidX());
+			Assert.True(again.Frame.Bottom < 300);
 			Thread.Sleep(1300);
 			Assert.Empty(Root.Subviews.OfType<AMPopTip>());
 		}
@@ -116,6 +141,21 @@
 			Assert.Same(overlay, Root.Subviews.First());
 			loading.Start("Saving");
 			Assert.Equal(("Saving", true), (loading.Text, loading.CurStatus));
+			// The label shows the new text, and the overlay is visible and in front again.
+			Assert.Equal("Saving", label.Text);
+			Assert.False(overlay.Hidden);
+			Assert.Same(overlay, Root.Subviews.Last());
+			// Starting again while it already shows keeps the one overlay, still in front, and a
+			// second Hide puts it behind and hidden once more.
+			var count = Root.Subviews.Length;
+			loading.Start("Saving");
+			Assert.Equal(count, Root.Subviews.Length);
+			Assert.Same(overlay, Root.Subviews.Last());
+			Assert.True(loading.CurStatus);
+			loading.Hide();
+			Assert.True(overlay.Hidden);
+			Assert.False(loading.CurStatus);
+			Assert.Same(overlay, Root.Subviews.First());
 		}
 
 		[Fact]
@@ -180,6 +220,17 @@
 			// A string posted instead of an object is not heard.
 			native.PostMessage("call", new NSString("on"));
 			Assert.Equal("on", message["cmd"]);
+			// Loading again counts another finish and starts a fresh list of scripts, and the page
+			// is still heard afterwards.
+			web.LoadRequest("https://example.com/b");
+			Assert.Equal("https://example.com/b", native.Url.AbsoluteString);
+			Assert.Equal(4, finished);
+			Assert.Empty(native.EvaluatedScripts);
+			web.CallJS("go(2)");
+			web.CallJS("go(3)");
+			Assert.Equal(new[] { "go(2)", "go(3)" }, native.EvaluatedScripts);
+			native.PostMessage("call", NSDictionary.FromObjectsAndKeys(new object[] { "off" }, new object[] { "cmd" }));
+			Assert.Equal(new Dictionary<string, string> { ["cmd"] = "off" }, message);
 		}
 
 		[Fact]
@@ -206,6 +257,14 @@
 			// single entry shows that the last JSON option was sent again after the reload, in
 			// place of loadEcharts().
 			Assert.Equal(new[] { "loadEcharts({\"series\":[]})" }, native.EvaluatedScripts);
+			// Switching back to the default page loads it again with the same source and resends
+			// the last JSON option, and options still go to loadEchartsNew afterwards.
+			chart.HtmlPathName = "echartsNew";
+			Assert.EndsWith("/echartsNew.html", native.Url.AbsoluteString);
+			Assert.Equal(page, native.PageSource);
+			Assert.Equal(new[] { "loadEcharts({\"series\":[]})" }, native.EvaluatedScripts);
+			chart.ShowWithOption("{series:[1]}");
+			Assert.Equal("loadEchartsNew({series:[1]})", native.EvaluatedScripts.Last());
 		}
 
 		[Fact]
@@ -222,6 +281,16 @@
 			video.Stop();
 			Assert.Empty(video.RealView.Layer.Sublayers);
 			Assert.Equal(0, player.Rate);
+			// Started again after the stop, the video has a single player layer over the whole
+			// view playing the same URL, and the second stop clears it as well.
+			video.Start();
+			var again = (AVPlayerLayer)video.RealView.Layer.Sublayers.Single();
+			Assert.Equal("https://example.com/v.mp4", again.Player.CurrentItem.Url.AbsoluteString);
+			Assert.Equal(1, again.Player.Rate);
+			Assert.Equal(new CGRect(0, 0, 320, 180), again.Frame);
+			video.Stop();
+			Assert.Empty(video.RealView.Layer.Sublayers);
+			Assert.Equal(0, again.Player.Rate);
 		}
 
 		/// <summary>A camera's 400x300 photo of a portrait scene, stored turned left: a green band over rows 0-99, blue left half and red right half below.</summary>
@@ -312,9 +381,16 @@
 			((ABPeoplePickerNavigationController)BaseViewController.Instance.PresentedViewController).Cancel();
 			ABAddressBook.Access = false;
 			Contacts.Open();
+			// Once access is granted again the picker comes straight back and gives the next person.
+			ABAddressBook.Access = true;
+			Contacts.Open();
+			var other = new ABPerson { FirstName = "Si", LastName = "Li" };
+			other.Phones.Add("139 0000-1111", "mobile");
+			((ABPeoplePickerNavigationController)BaseViewController.Instance.PresentedViewController).Pick(other);
 			// The person comes back as last name then first name, with the phone's separators
-			// removed. A cancel and a denied address book each give a null name and phone.
-			Assert.Equal(new[] { ("Zhang San", "13812345678"), (null, null), (null, null) }, got);
+			// removed. A cancel and a denied address book each give a null name and phone, and a
+			// renewed grant gives the picked person again.
+			Assert.Equal(new[] { ("Zhang San", "13812345678"), (null, null), (null, null), ("Li Si", "13900001111") }, got);
 			Assert.Null(BaseViewController.Instance.PresentedViewController);
 		}
 	}
